When an input read on a four-channel digital input device fails, the only evidence is the returned code. If the caller drops it, nothing records which read failed, on which channels or why. That makes intermittent faults hard to trace in a running installation. Single-channel and group reads, for both digital and counter values, should be able to report their outcome through standard .NET tracing: failures as warnings, successes only at the most detailed level. Output must stay off until someone asks for it, and several devices must be distinguishable. Return codes and exceptions stay as they are.

The four channel value reads, GetIo and GetIoGroup for ValueDI1 and for ValueCNT2, each consist of a single return of the base call. Whatever the device answers comes back as an IoReturn, and that is all that happens. A caller that checks the code knows something went wrong at that moment; a caller that ignores it knows nothing, and neither leaves a record behind.

That is a poor fit for how such reads are probably used. Digital inputs tend to be polled, so a bad cable or a busy port shows up as a few failed reads among many good ones. To find those today, every polling loop has to write its own log line and remember to include the channel and the value type. This class already knows all of that at the point where the result passes through, so it is the natural place to report it.

I use TraceSource from System.Diagnostics. It brings levels, listeners and a switch without a new dependency, and it lets the application decide where the text goes. Writing to the console or to a file from a device class would take that decision away. I make the source a public static field because configuration files do not feed trace sources on every .NET runtime, so code needs a way to set the level and attach a listener.

The switch starts at SourceLevels.Off, so an application that does nothing sees no new output. The level check comes before any text is built. With tracing off, a read costs two extra helper calls, a comparison against IO_RETURN_OK and a switch test, which is negligible next to talking to a device.

A result other than IO_RETURN_OK is reported as Warning, and IO_RETURN_OK as Verbose. I choose Warning over Error because the class cannot tell whether the caller will retry, and a single missed poll is often harmless. Successful reads are worth having when someone wants to see the whole sequence around a failure, but they would drown everything else at a normal level.

Take GetIo(0, new ValueDI1()) on a connection that never answers; I know the program expects IO_RETURN_ERR_INTERNAL there. Under the present lines the caller receives that code and nothing else happens. Under the new lines the caller receives the same code, and with the switch at Warning a listener also gets "DI4: GetIo(ValueDI1) channel 0 returned IO_RETURN_ERR_INTERNAL". The last word relies on IoReturn printing its member name, which it does if it is an enum, as it probably is.

For a group read the useful fact is which channels were asked for, so the text lists the indices whose flag is true. GetIoGroup with { true, false, true, false } and counter values that succeeds returns IO_RETURN_OK now and later alike. At Warning it stays silent; at Verbose it produces "DI4: GetIoGroup(ValueCNT2) channels 0,2 returned IO_RETURN_OK". If no flag is set the text says "none", which avoids a line that seems to have lost its end.

Tracing must never turn a returned code into an exception. The loop over the flags therefore tolerates a null array and treats it as no selection. I expect the base method to reject null before that point, but the diagnostic code should not depend on it. The result itself is handed back untouched by both helpers, so callers that compare codes are unaffected.

If the base call throws, for instance because a channel is out of range, control never reaches the helper and nothing is traced. I leave that alone on purpose. An exception already carries its own message and stack, and catching it just to log and rethrow would add a second report of the same fault. The comment in the first GetIo overload says so, and it also has to stop claiming that every member simply forwards, since that is no longer the whole story.

Because the source is shared by all objects of the class, two devices polled side by side would produce identical text. A settable TraceLabel, "DI4" by default, solves that: the application can put its port name or a location there. Deriving the label in the constructors is tempting, but only one of them takes a port name, so the others would need a different rule. A separate source per object would split the listeners without putting the device into the text, which is worse when both write to one log.

I keep this to the value reads. The parameter functions are probably called at setup time, where a caller looks at the code straight away, and tracing them would widen the scope without helping the intermittent faults this is about. Repeated failures are not collapsed either: suppressing them needs state per channel and per value type, and every occurrence may matter when lining up timestamps. One thing to check is that release builds define TRACE, since TraceEvent calls are compiled out otherwise; the usual project defaults do define it.

A test should attach a small in-memory listener, set the level, and restore both afterwards because the source is static. It should pin down that a failed GetIo yields exactly one warning with the channel, value type and code, that the same call with the switch off yields none, and that a successful read appears only at Verbose. A group case with a gap in the selection covers the index list, and two objects with different labels cover telling devices apart. Each case should also assert the returned code, since leaving it unchanged is the main promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ixberel;
 
 namespace ixberel
@@ -11,6 +12,71 @@
     {
 
         //--------------------------------------------------------------------------
+        //  Diagnostics
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Trace source for the channel value reads (GetIo and GetIoGroup) of all objects of this class.
+        /// <para>A read that returns an error code is traced as Warning, a read that returns IO_RETURN_OK as Verbose.</para>
+        /// <para><b>NOTE:</b> Off by default. Set <i>ReadTrace.Switch.Level</i> and add a listener to receive the events.</para>
+        /// </summary>
+        public static readonly TraceSource ReadTrace = new TraceSource("ixberel.DI4", SourceLevels.Off);
+
+        private string traceLabel = "DI4";
+
+        /// <summary>
+        /// Label that starts each trace text of this object. Use it to tell several devices apart.
+        /// </summary>
+        public string TraceLabel
+        {
+            get { return traceLabel; }
+            set { traceLabel = value; }
+        }
+
+        private static TraceEventType GetReadEventType(IoReturn result)
+        {
+            return result == IoReturn.IO_RETURN_OK ? TraceEventType.Verbose : TraceEventType.Warning;
+        }
+
+        // Traces the result of a single channel read and returns it unchanged.
+        private IoReturn TraceRead(string operation, byte channel, IoReturn result)
+        {
+            TraceEventType eventType = GetReadEventType(result);
+
+            if (ReadTrace.Switch.ShouldTrace(eventType))
+            {
+                ReadTrace.TraceEvent(eventType, 0, "{0}: {1} channel {2} returned {3}",
+                    traceLabel, operation, channel, result);
+            }
+            return result;
+        }
+
+        // Traces the result of a group read with the selected channels and returns it unchanged.
+        private IoReturn TraceReadGroup(string operation, bool[] channels, IoReturn result)
+        {
+            TraceEventType eventType = GetReadEventType(result);
+
+            if (ReadTrace.Switch.ShouldTrace(eventType))
+            {
+                string selected = "";
+
+                // Tracing must not throw where the read itself returned a code, so null is accepted.
+                for (int i = 0; channels != null && i < channels.Length; i++)
+                {
+                    if (channels[i])
+                    {
+                        selected += (selected.Length == 0 ? "" : ",") + i;
+                    }
+                }
+
+                ReadTrace.TraceEvent(eventType, 0, "{0}: {1} channels {2} returned {3}",
+                    traceLabel, operation, selected.Length == 0 ? "none" : selected, result);
+            }
+            return result;
+        }
+
+
+        //--------------------------------------------------------------------------
         //  Read functions
         //--------------------------------------------------------------------------
 
@@ -22,9 +88,10 @@
         /// <returns>IoReturn. Return IO_RETURN_OK if no error occurred, else an error code.</returns>
         public new IoReturn GetIo(byte channel, ValueDI1 value)
         {
-            // Every member of this class hides the base member with "new" and forwards to it
-            // unchanged. Validation against nrOfChannels, here 4, happens in LucidControlDI.
-            return base.GetIo(channel, value);
+            // The members that hide a base member with "new" return its result unchanged. The
+            // channel value reads also trace that result. Validation against nrOfChannels, here 4,
+            // happens in LucidControlDI, and a read that throws is not traced.
+            return TraceRead("GetIo(ValueDI1)", channel, base.GetIo(channel, value));
         }
 
         /// <summary>
@@ -35,7 +102,7 @@
         /// <returns>IoReturn. Return IO_RETURN_OK if no error occurred, else an error code.</returns>
         public new IoReturn GetIo(byte channel, ValueCNT2 value)
         {
-            return base.GetIo(channel, value);
+            return TraceRead("GetIo(ValueCNT2)", channel, base.GetIo(channel, value));
         }
 
 
@@ -49,7 +116,7 @@
         {
             // The base method requires both arrays to have exactly 4 entries, and it replaces
             // every entry of values with a new object.
-            return base.GetIoGroup(channels, values);
+            return TraceReadGroup("GetIoGroup(ValueDI1)", channels, base.GetIoGroup(channels, values));
         }
 
         /// <summary>
@@ -60,7 +127,7 @@
         /// <returns>IoReturn. Return IO_RETURN_OK if no error occurred, else an error code.</returns>
         public new IoReturn GetIoGroup(bool[] channels, ValueCNT2[] values)
         {
-            return base.GetIoGroup(channels, values);
+            return TraceReadGroup("GetIoGroup(ValueCNT2)", channels, base.GetIoGroup(channels, values));
         }
 
 
